Bitwise OR on history objects throws at run time as soon as either operand it checks is a decimal, even a whole one such as 3m. Whole decimals should combine like any other whole number, and fractional ones should give 0, so calculations do not depend on which numeric type a value has.

All three overloads of the | operator first ask whether each operand is a whole number, by taking the remainder modulo 1 and comparing it with 0.0. The operands are dynamic, so that comparison is bound on the runtime type. For a decimal the remainder is itself a decimal, and C# has no equality between decimal and double, so the binder throws a RuntimeBinderException before any OR happens. Nothing in these operators rules decimals out: HistoryObject<T> is generic, and the other operand can be anything.

With a Value of 5.0 and a plain operand of 3m, the first check passes, the second compares 0m with 0.0 and the expression throws. Comparing with the int 0 instead makes both checks true, and the existing casts to long give 7L. With 5.0 and 3.5m the present lines throw as well; the remainder 0.5m then simply differs from 0 and the result is the int 0, as it already is for fractional doubles. An int 0 converts implicitly to the other numeric types, so doubles, floats and integers get the same answer as before.

I could swap the literal in all six comparisons, but the rule would still be spelled out six times and the reason for the literal would be easy to lose. One private check beside ValueOf states it once. It reads its argument through ValueOf, because an operand typed as object may itself be a history object, and the remainder should then come from the value it holds, not from modulo between a history object and 1.

The casts and the int 0 fallback stay as they are. A whole decimal too large for long now gets past the check and fails in the cast with an OverflowException, which at least names the real problem. Tests should pin down a decimal on each side, decimals in two history objects, a fractional decimal, and the existing 5.0 | 3.0 and 5.5 | 3 results.

@@ -63,21 +63,21 @@
                 // Bitwise OR is done only when both values are whole numbers, after truncating
                 // them to long, e.g. 5.0 | 3.0 gives 7L. If either has a fractional part, e.g. 5.5
                 // | 3, the result is the int 0 instead.
-                return historyObjectX.Value % 1 == 0.0 && historyObjectY.Value % 1 == 0.0
+                return IsWholeNumber(historyObjectX.Value) && IsWholeNumber(historyObjectY.Value)
                     ? (object)(((long)historyObjectX.Value) | ((long)historyObjectY.Value))
                     : 0;
             }
 
             public static object operator |(HistoryObjectBase historyObject, dynamic calculationValue)
             {
-                return historyObject.Value % 1 == 0.0 && calculationValue % 1 == 0.0
+                return IsWholeNumber(historyObject.Value) && IsWholeNumber(calculationValue)
                     ? (object)(((long)historyObject.Value) | ((long)calculationValue))
                     : 0;
             }
 
             public static object operator |(dynamic calculationValue, HistoryObjectBase historyObject)
             {
-                return historyObject.Value % 1 == 0.0 && calculationValue % 1 == 0.0
+                return IsWholeNumber(historyObject.Value) && IsWholeNumber(calculationValue)
                     ? (object)(((long)calculationValue) | ((long)historyObject.Value))
                     : 0;
             }
@@ -173,6 +173,15 @@
                 return value is HistoryObjectBase ? value.Value : value;
             }
 
+            /// <summary>
+            /// Tells whether a value has no fractional part. The remainder is compared with the int
+            /// 0, which suits every numeric type; a decimal cannot be compared with a double 0.0.
+            /// </summary>
+            private static bool IsWholeNumber(dynamic value)
+            {
+                return ValueOf(value) % 1 == 0;
+            }
+
             public int CompareTo(HistoryObjectBase other)
             {
                 // Resolved at run time against the CompareTo of the type held in Value, so both
